A card's animation queue can be advanced by the wrong callback. When any Put or Move method starts a new sequence while an earlier chained tween or delay is still pending, that older onComplete or Invoke fires later and still pops the front of the new queue. Steps then run early or get skipped. A slot can be told to arrange while the card is still travelling, or a flip can start mid-move. A new sequence should fully replace the old one: leftover callbacks from earlier steps must not advance it. Standalone tweens such as Flip() and Move(Vector3) must keep running as they do now.

The card's sequencing works like this. Each public Put or Move method clears actionList, queues some enumAction steps and calls SetNextAction. SetNextAction pops index 0 and runs it. The tween steps (OnlyMove, TweenZoomMove, TweenZoomMoveBack, TweenZoomMoveSecond, TweenFlip, Zoom) and the public Move(Vector3, float) all hand SetNextAction straight to LeanTween's setOnComplete. The two delay steps use Invoke("SetNextAction", 0.002f). Nothing connects a pending callback to the step that scheduled it. Whenever a tween finishes, it pops whatever happens to sit at the front of actionList at that moment.

That is fine while sequences never overlap. Clearing actionList does not cancel callbacks that are already scheduled, though. Take PutCardByEnemy, which queues [ZoomMove, Flip, CallCheckFirst]. While its zoom-move is running, suppose the slot calls MoveAndArrange, which queues [Move, ArrangeSlot]. The card is now running two move tweens. The older one finishes first and its onComplete pops ArrangeSlot, so cbSlot receives ArrangeCardsNoNext while the card is still travelling to its new spot. When the second move finishes, the list is empty and the card drops to Idle. The queue has lost one step, and the one it ran came at the wrong time. A pending Invoke from a delay step can corrupt a new queue the same way.

I want every scheduled continuation to know which step it belongs to. Only the continuation of the latest step should be allowed to advance the queue. The simplest marker is an integer counter, stepToken, which SetNextAction increments on every call. Each tween step reads the current value into a local when it starts. Its onComplete calls a small ContinueSequence(token), which returns early unless token still equals stepToken and otherwise calls SetNextAction. Any later call to SetNextAction invalidates all earlier continuations at once. That later call may come from a normal advance or from a Put method starting over. The tween is not cancelled; it just no longer controls the queue.

For the delays I keep Invoke. At the top of SetNextAction I add CancelInvoke("SetNextAction"). A delay step schedules its Invoke after that line within the same call, so legitimate delays still fire. A stale one from an earlier step is dropped as soon as anything else advances or restarts the queue.

One obvious alternative is LeanTween.cancel(gameObject) at the start of each sequence. I reject it because it kills every tween on the card, including standalone ones with no callback. The player code calls c.Flip() for the user's card and then immediately c.PutCardByUser(...). Cancelling everything would stop that flip halfway and leave the card showing a skewed face. Tracking tween ids through LTDescr is the other option, but it leans on descriptor details the file never touches. The counter uses only plain C# and a lambda where a method group already goes. setOnComplete already accepts SetNextAction, which can only convert to a parameterless Action, so a zero-argument lambda selects the same overload.

There is a second way to do this. The Put methods could bump the counter themselves when they clear actionList. That would mean changing eleven methods, and any future Put method would have to remember the bump. Putting the increment in SetNextAction covers every entry point, because every sequence starts and advances only through that method.

Now the example with the fix. PutCardByEnemy's call moves stepToken from 0 to 1, and its ZoomMove captures 1. MoveAndArrange's call moves it to 2, and its Move captures 2. The old zoom-move then completes with token 1. Since 1 differs from 2, nothing happens. The Move completes with 2, which matches. SetNextAction bumps to 3 and pops ArrangeSlot only once the card has arrived. An uninterrupted sequence behaves as before. In PutCardByUser the first call sets the token to n and ZoomMove captures n. Its completion matches, and CallCheckFirst runs exactly as today.

Edge cases. The public Move(Vector3, float) still chains when it finishes, but only if nothing else has advanced the queue since it started. Its doc comment needs to say so. The public Zoom() follows the same rule. Flip() and Move(Vector3) have no onComplete, so they are untouched. DelegateZoomMove reaches OnlyMove, which now captures the token itself. The "Same Action Occurred" log and the handoff steps are unaffected. A handoff that sends SetNextAction to cbSlot goes to the slot's own method, not this card's, so it does not bump this card's counter. The old scale and move tweens still play out visually next to the new ones. With the same duration the newer tween finishes last and sets the final pose, so I leave tween cancellation out of this fix.

Both comments on SetNextAction's example and on Move(Vector3, float) describe onComplete calling SetNextAction directly, so I will reword them to mention the token check. The remaining tween docs, for example "only the move's completion advances the queue", stay accurate.

A play-mode test should start PutCardByEnemy, then call MoveAndArrange before the first tween ends. It should assert that ArrangeCardsNoNext reaches the slot exactly once, and only after the second move completes. A second test should call Flip() followed by PutCardByUser and check that the card still ends at its face-up rotation. Another should queue a delay step and then restart the sequence inside the 0.002 s window, confirming the old Invoke never pops a step.

@@ -79,6 +79,12 @@
     /// Remembers the previous step only to log an error when a step repeats; the repeat still runs.
     /// </summary>
     private enumAction lastAction;
+    /// <summary>
+    /// Bumped by every SetNextAction call; a tween completion only advances the queue when the
+    /// value it captured is still current, so tweens left over from an earlier step or sequence
+    /// cannot pop steps that belong to a newer one.
+    /// </summary>
+    private int stepToken = 0;
 
     public int Index { get; set; }
     public int Month { get; set; }
@@ -512,11 +518,17 @@
     /// <summary>
     /// Pops the next step, or becomes Idle when the list is empty. Example: PutCardByUser queues
     /// [ZoomMove, CallCheckFirst]; the first call starts the zoom-move, its move onComplete calls
-    /// back here and pops CallCheckFirst, and CheckFirst runs with nothing calling back, so
-    /// actionState stays CallCheckFirst until a new sequence starts.
+    /// back here through ContinueSequence and pops CallCheckFirst, and CheckFirst runs with nothing
+    /// calling back, so actionState stays CallCheckFirst until a new sequence starts.
     /// </summary>
     void SetNextAction()
     {
+        // Invalidate completions and delays still pending from earlier steps; a Put or Move method
+        // that starts a new sequence while tweens are running would otherwise have those old
+        // callbacks pop its steps early.
+        stepToken++;
+        CancelInvoke("SetNextAction");
+
         if(actionList.Count > 0)
         {
             actionState = (enumAction)actionList[0];
@@ -644,18 +656,34 @@
     }
 
     /// <summary>
-    /// Unlike Move(Vector3), this chains into SetNextAction when done and leaves targetPosition
-    /// unchanged.
+    /// Unlike Move(Vector3), this chains into SetNextAction when done, unless another step has
+    /// started since, and leaves targetPosition unchanged.
     /// </summary>
     public void Move(Vector3 target, float speed)
     {
         // speed is ignored; the tween takes its duration and speed from DataManager.
-        LeanTween.move(gameObject, target, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(SetNextAction);
+        int token = stepToken;
+        LeanTween.move(gameObject, target, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => ContinueSequence(token));
     }
 
     void OnlyMove()
     {
-        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(SetNextAction);
+        int token = stepToken;
+        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => ContinueSequence(token));
+    }
+
+    /// <summary>
+    /// onComplete target for chained tweens; advances only if no SetNextAction call has happened
+    /// since the tween started.
+    /// </summary>
+    void ContinueSequence(int token)
+    {
+        if (token != stepToken)
+        {
+            return;
+        }
+
+        SetNextAction();
     }
 
     /// <summary>
@@ -692,9 +720,10 @@
     void TweenZoomMove()
     {
         targetScale = new Vector3(SCALE_ZOOM.x, SCALE_ZOOM.y, myTrans.localScale.z);
+        int token = stepToken;
 
         LeanTween.scale(gameObject, targetScale, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint);
-        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(SetNextAction);
+        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => ContinueSequence(token));
     }
 
     /// <summary>
@@ -703,9 +732,10 @@
     void TweenZoomMoveBack()
     {
         targetScale = new Vector3(SCALE_ZOOM.x, SCALE_ZOOM.y, myTrans.localScale.z);
+        int token = stepToken;
 
         LeanTween.scale(gameObject, targetScale, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint);
-        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(SetNextAction);
+        LeanTween.move(gameObject, targetPosition, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => ContinueSequence(token));
     }
 
     /// <summary>
@@ -714,9 +744,10 @@
     void TweenZoomMoveSecond()
     {
         targetScale = new Vector3(SCALE_ZOOM2.x, SCALE_ZOOM2.y, myTrans.localScale.z);
+        int token = stepToken;
 
         LeanTween.scale(gameObject, targetScale, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint);
-        LeanTween.move(gameObject, targetPosition2, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(SetNextAction);
+        LeanTween.move(gameObject, targetPosition2, DataManager.mfTime).setSpeed(DataManager.mfSpeed).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => ContinueSequence(token));
     }
 
     /// <summary>
@@ -724,7 +755,8 @@
     /// </summary>
     void TweenFlip()
     {
-        LeanTween.rotate(gameObject, openRotate, DataManager.mfTime).setOnComplete(SetNextAction);
+        int token = stepToken;
+        LeanTween.rotate(gameObject, openRotate, DataManager.mfTime).setOnComplete(() => ContinueSequence(token));
     }
 
     /// <summary>
@@ -734,6 +766,7 @@
     public void Zoom()
     {
         targetScale = new Vector3(SCALE_ZOOM.x, SCALE_ZOOM.y, myTrans.localScale.z);
-        LeanTween.scale(gameObject, targetScale, DataManager.mfTime).setOnComplete(SetNextAction);
+        int token = stepToken;
+        LeanTween.scale(gameObject, targetScale, DataManager.mfTime).setOnComplete(() => ContinueSequence(token));
     }
 }
